DATE hands back its content only as text, so every caller that compares or sorts dates has to parse it again. Offer read-only typed access for plain dates and dates with a time, normalised to UTC when a zone is given, null when unreadable. The stored text must stay unchanged.

DATE keeps its content in m_Value, a plain string, and the comment on its Parse says outright that no date parsing or format check happens there. That is a sound choice for reading a document, since odd content survives. It does mean the one type that stands for a date offers no way to get a date from it, and each consumer has to pick its own formats and culture.

I add a nullable DateTime property beside the string and leave the string as the only stored state. Converting inside Parse would be the other route, but then malformed text would either fail the read or be lost, and the original spelling would have to be carried along anyway. I leave out a setter because it would have to choose between a bare date and a date with a time, and callers can still assign Value. Using the invariant culture with exact formats keeps the answer independent of the machine's regional settings.

Today "2024-03-01" comes back only as those ten characters. With the property it also reads as 1 March 2024 at midnight, with an unspecified kind. "2024-03-01T00:30:00+02:00" becomes 29 February 2024 22:30 UTC, so the calendar day can move. I accept that because the alternative, local time, would differ between machines, and the summary says that zoned times are in UTC. A time with no zone is accepted too and stays unspecified. Surrounding whitespace is tolerated, since the text is kept raw.

A missing value, "2024-02-30" and "01.03.2024" all give null rather than an exception; a caller who needs to tell missing from malformed can look at Value. Tests should pin down the bare date, the Z and offset forms with their kind, an impossible day, a null value, and that Value is untouched after the property is read. The comment on Parse stays true, but it should point to the typed access.

@@ -9,7 +9,9 @@
  * trailing whitespace.
  */
 using ValreRex.Xml.Dialects.File_SimpleTypes_MULTI_LANGUAGE_PLAIN_TEXT_DATE;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValreRex.Xml.Helper;
 using d.h;
 
@@ -526,7 +528,25 @@
 {
 	public partial class DATE : ARObjectBase
 	{
+		private static readonly string[] s_DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ssK" };
+
 		protected string m_Value;
+
+        /// <summary>
+        /// Value read as a date, or null when it is missing or in neither supported form. A time
+        /// given with Z or an offset is returned in UTC.
+        /// </summary>
+        public DateTime? ValueAsDateTime
+        {
+            get
+            {
+                DateTime dt;
+                if (DateTime.TryParseExact(m_Value, s_DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AdjustToUniversal, out dt))
+                    return dt;
+                return null;
+            }
+        }
 
         public string Value
         {
@@ -594,7 +614,7 @@
 		}
 		/// <summary>
 		/// The value is kept as the raw string from the content; no date parsing or format check
-		/// happens here.
+		/// happens here. ValueAsDateTime interprets the text on demand.
 		/// </summary>
 		internal static unsafe DATE Parse(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
